Mission data slots are only checked against the id range, not against how much data the container really holds. If the data array is shorter than the enum allows for, reading a valid id throws an index exception. Writing one throws too, and can leave a slot half overwritten when the array ends inside it. A slot that is not fully present should behave like any other unavailable one: reads return -1, and writes change nothing. Slots that are fully present must keep their current values, byte order and results.

GetMissionDataById and SetMissionDataById share the same guard: the data array is not null and the id lies strictly between EMDID_INVALID and EMDID_MAXNUM. Once that passes, both go straight to the four bytes starting at id * 4. The guard says the id is one the enum knows, but it says nothing about whether the array reaches that far. The two only agree if the array always has room for every id in the enum, and nothing in these lines ensures it.

That assumption is weak because the manager builds the container from smdMissions, so the length of the array is probably decided by whoever fills that message. An enum that gains an id before the sender does is enough to make a perfectly valid id point past the end. Today that is an IndexOutOfRangeException from a simple getter, whereas a null array, which is an even worse lack of data, quietly gives -1.

Take id 2 and an array of 10 bytes. The slot should occupy positions 8 to 11, but only 8 and 9 exist. The present read takes those two and throws on position 10. The write is worse: setting 70000, which is 00 01 11 70, stores 00 and 01 at positions 8 and 9 and then throws, so the array is left with half of a new value. With the new lines the offset is 8, 8 + 4 is 12, and 12 exceeds 10, so the read returns -1 and the write touches no byte.

The fix is to decide once whether a slot is usable and where it starts, then let both methods use that answer. A private helper returns the starting offset, or -1 when the array is null, the id is outside the open range, or the four bytes do not all fit. I prefer this to adding a length comparison to each of the two conditions, because the reader and the writer must agree on exactly which slots exist, and two copies of a longer condition can drift apart. It also lets the byte accesses use one computed offset instead of repeating the multiplication four times each.

Catching the exception would be the wrong tool. It would hide the failed read, but on the write side the leading bytes would already have been changed. Enlarging the array on write is also tempting, but it would make the container hold slots that the incoming data never had, and other code may depend on that length. Ignoring the write matches what the setter already does for a null array or an id it does not accept.

For the read, -1 is the natural answer because it is what the method already returns for an unavailable slot. Zero would be misleading, since it is a legitimate stored value. The manager, for instance, compares EMDI_RechargeTipsFlag with 0 for mission 102; a missing slot now makes that comparison false instead of throwing. The existing ambiguity with stored FF FF FF FF remains, and the comment keeps saying so.

The boundary matters most. With 12 bytes, id 2 ends exactly at the end of the array: 8 + 4 equals 12, so the slot is accepted, and bytes 00 00 01 2C still decode to 300 as they do now. A test should pin that exact fit, then lengths 11, 10 and 8 for the same id, expecting -1 from the read and an unchanged array after a write. It should also write and read back a value such as 70000 in a complete slot, and a negative one, to hold the big-endian layout in place.

The comments have to follow the behaviour. The header, the notes inside both methods and the description of the data field should all say that an id in range is not enough. I leave the flag and commit bits alone: they go through BitOperator, and how that treats a short array has to be checked there rather than guessed at here. No signature changes, so existing callers compile as before.

@@ -5,6 +5,7 @@
  * arrays null, so data reads then return -1. The param and state methods ignore unknown ids and
  * mark the unit dirty when they write. Data slots are packed big-endian into the data array, and
  * flag and commit bits go through BitOperator, each behind a range check on the id.
+ * A data slot that the array does not fully hold reads as -1 and ignores writes.
  */
 using System.Collections.Generic;
 using Games.GlobeDefine;
@@ -218,16 +219,17 @@
         {
             // Each data id owns four bytes starting at id * 4, read big-endian: for id 2 the bytes
             // at 8 to 11, say 00 00 01 2C, give 256 + 44 = 300. A null array, or an id outside the
-            // open range between EMDID_INVALID and EMDID_MAXNUM, returns -1, which is also what
-            // the bytes FF FF FF FF decode to.
+            // open range between EMDID_INVALID and EMDID_MAXNUM, or a slot the array does not
+            // fully hold, returns -1, which is also what the bytes FF FF FF FF decode to.
             int iData = -1;
-            if (m_MissionData != null && eMDId > EMissionDataId.EMDID_INVALID && eMDId < EMissionDataId.EMDID_MAXNUM)
+            int nOffset = GetMissionDataOffset(eMDId);
+            if (nOffset >= 0)
             {
                 iData = 0;
-                iData += m_MissionData[(int)eMDId * 4] << 24;
-                iData += m_MissionData[(int)eMDId * 4 + 1] << 16;
-                iData += m_MissionData[(int)eMDId * 4 + 2] << 8;
-                iData += m_MissionData[(int)eMDId * 4 + 3];
+                iData += m_MissionData[nOffset] << 24;
+                iData += m_MissionData[nOffset + 1] << 16;
+                iData += m_MissionData[nOffset + 2] << 8;
+                iData += m_MissionData[nOffset + 3];
             }
 
             return iData;
@@ -238,15 +240,31 @@
         /// </summary>
         public void SetMissionDataById(EMissionDataId eMDId, int nData)
         {
-            if (m_MissionData != null && eMDId > EMissionDataId.EMDID_INVALID && eMDId < EMissionDataId.EMDID_MAXNUM)
+            int nOffset = GetMissionDataOffset(eMDId);
+            if (nOffset >= 0)
             {
                 // Writes the same big-endian layout that GetMissionDataById reads, highest byte
-                // first; an out-of-range id or a null array leaves everything unchanged.
-                m_MissionData[(int)eMDId * 4] = (byte)((nData >> 24) & 0xFF);
-                m_MissionData[(int)eMDId * 4 + 1] = (byte)((nData >> 16) & 0xFF);
-                m_MissionData[(int)eMDId * 4 + 2] = (byte)((nData >> 8) & 0xFF);
-                m_MissionData[(int)eMDId * 4 + 3] = (byte)(nData & 0xFF);
-            }
+                // first; an out-of-range id, a null array or a slot that the array does not fully
+                // hold leaves everything unchanged.
+                m_MissionData[nOffset] = (byte)((nData >> 24) & 0xFF);
+                m_MissionData[nOffset + 1] = (byte)((nData >> 16) & 0xFF);
+                m_MissionData[nOffset + 2] = (byte)((nData >> 8) & 0xFF);
+                m_MissionData[nOffset + 3] = (byte)(nData & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first byte of the id's slot, or -1 if the array lacks any of its four bytes.
+        /// </summary>
+        private int GetMissionDataOffset(EMissionDataId eMDId)
+        {
+            if (m_MissionData == null || eMDId <= EMissionDataId.EMDID_INVALID || eMDId >= EMissionDataId.EMDID_MAXNUM)
+            {
+                return -1;
+            }
+
+            int nOffset = (int)eMDId * 4;
+            return nOffset + 4 <= m_MissionData.Length ? nOffset : -1;
         }
 
         /// <summary>
@@ -362,7 +380,8 @@
         /// </summary>
         private byte[] m_MissionCommitFlag;
         /// <summary>
-        /// Four-byte big-endian slots indexed by EMissionDataId.
+        /// Four-byte big-endian slots indexed by EMissionDataId. The length comes from the message
+        /// and may cover fewer slots than the enum has ids.
         /// </summary>
         private byte[] m_MissionData;
         /// <summary>
